The look of the move hints on a board tile can only be changed in code. The fade time of the movable and free cell sprites (0.2s), the dimmed alpha of unreachable tiles (0.4), the alpha of the tile a next-move hint starts from (0.4), the arrow fade time and easing (0.3s, ease-out) and the player fade-out before a jump (0.2s) are repeated as literals across several methods. A designer tuning the board's feel has to hunt them all down and keep them in step. These values should be adjustable per tile prefab in the inspector. The defaults must look exactly as they do today.

The tile drives its hint visuals from five places. VerifyMovableTile, HintNextMovable and MarkMovableTile each fade the movable cell sprite and the free cell sprite as a pair with TweenAlpha.Begin. ShowArrowFrom and ShowArrow fade the arrows. Each call writes its own duration and target alpha inline. The pair fade always uses 0.2f. The dimmed free sprite is always 0.4f. The `from` tile in HintNextMovable shows its movable sprite at 0.4f. Both arrow methods use 0.3f with UITweener.Method.EaseOut. PlayerMove fades the player sprite out over another literal 0.2f before TelePortPlayer runs.

These numbers are pure presentation. Nothing in game logic reads them, with one exception: IsHintVisible compares an arrow's alpha with exactly 1f. The numbers repeat, though. The movable/free pair with 0.2f appears six times across three methods. The dimmed 0.4f appears in three of them. A designer who wants a softer dim has to edit every copy and must not miss one. Missing one would make MarkMovableTile(false) dim to a different level than VerifyMovableTile. The same cell would then flicker between two greys depending on which path touched it last.

I want these to be public fields on the tile, set on the prefab, grouped under a Header with a Tooltip each. The file already exposes its burn and move timings this way: burnDuration1, burnDuration2 and moveDuration are plain public floats with defaults. So the new fields follow that pattern. I add hintFadeDuration, dimmedFreeAlpha, hintSourceAlpha, arrowFadeDuration, arrowFadeMethod and playerFadeDuration. The two alphas get Range(0, 1) so the inspector cannot push them outside what a sprite alpha means. The defaults are the current literals, so a prefab that never touches them renders identically.

Pulling the values into fields alone would still leave six copies of the same two-line fade. So I route the pair through one private method that takes the movable and free target alphas. Then VerifyMovableTile, HintNextMovable and MarkMovableTile cannot drift apart again. A second small method fades one arrow with arrowFadeDuration and arrowFadeMethod, and both ShowArrowFrom and ShowArrow use it. I thought about keeping the inline TweenAlpha.Begin calls and only swapping the literals for fields. That is a smaller change, but it keeps the duplication that caused the problem.

The arrow's shown alpha stays fixed at 1f, and I deliberately leave it out of the settings. Board asks IsHintVisible whether any arrow is fully opaque, and that property tests alpha == 1f. If the shown alpha became configurable, a value like 0.8 would make IsHintVisible false forever and break whatever Board decides from it. The easing method is safe to expose: whatever curve the tween uses, it still ends on its target value, so a finished fade-in still lands on 1f.

Durations need a floor. A negative hintFadeDuration or arrowFadeDuration typed into the inspector has no sensible meaning. I clamp both to zero with Mathf.Max before handing them to TweenAlpha.Begin. NGUI probably treats a zero duration as an instant jump to the target, which is a reasonable result for zero.

The player fade is different. TelePortPlayer is chained on the fade's finish handler, so the whole state handover from this tile to dest hangs off that tween completing. I don't want to depend on how a zero-length tween reports its finish. So playerFadeDuration is floored at 0.01 seconds and the tooltip says so. The default of 0.2 is unaffected.

Take an unreachable tile with default settings and VerifyMovableTile(false). Today the movable sprite tweens to 0 over 0.2s and the free sprite to 0.4 over 0.2s. After the change, the helper is called with 0 and dimmedFreeAlpha, and hintFadeDuration is 0.2. That gives the same two tweens with the same values.

Now say a designer sets dimmedFreeAlpha to 0.25 and hintFadeDuration to 0.35. Today that is impossible without editing three methods. Afterwards, VerifyMovableTile on an unreachable tile, the "else if ( this != from )" branch of HintNextMovable, and MarkMovableTile(false) all fade the free sprite to 0.25 over 0.35s. The `from` tile still shows its movable sprite at hintSourceAlpha, 0.4 by default, over the same 0.35s.

In the arrow case, ShowArrow(true) with defaults tweens each arrow to 1 over 0.3s with EaseOut, as today. With arrowFadeMethod set to Linear and arrowFadeDuration to 0.15, the arrows still reach 1 and IsHintVisible reports them once they get there. They arrive sooner and without the curve.

One thing stays inconsistent and has to be checked afterwards. Board writes freeCellSprite.alpha = 0.4f directly on some tile. That assignment sets the dim level outside these methods. If a prefab changes dimmedFreeAlpha, that path probably still snaps to 0.4 until a hint method runs again. It belongs in a follow-up on Board that reads the tile's field. This file can't fix it. Likewise, OnEnable zeroes the movable sprite's alpha, and that is correct regardless of settings.

Several comments describe the literals and have to be mended. VerifyMovableTile's summary says the free sprite is shown "at 0.4", and HintNextMovable's says `from` shows its sprite "at 0.4". Both should name the settings instead. PlayerMove's summary says "over 0.2s". The header comment at the top of the file should say that the hint fades, dim levels and player fade-out come from the inspector, so the next reader looks there first. The comment on IsHintVisible still holds, because the shown alpha stays 1f.

No caller has to change. VerifyMovableTile, HintNextMovable, MarkMovableTile, ShowArrow and PlayerMove keep their signatures. TutorialController and Board keep calling them as before. The new fields are public, so existing serialized prefabs pick up the defaults when Unity deserializes them without those keys. HintNextMovable's unused hint and showArrow parameters stay as they are.

A test should pin down that default values produce exactly today's tween targets and durations. In particular, MarkMovableTile(false) and VerifyMovableTile on an unreachable tile must both end with the free sprite at dimmedFreeAlpha, whatever value it holds. It should also show that a non-default easing still lets IsHintVisible turn true after the fade completes. Finally, it should show that a playerFadeDuration of 0 still leads to TelePortPlayer running and dest becoming PLAYER.

@@ -5,7 +5,8 @@
  * event, so each handler first checks which GameObject was touched. Static delegates report
  * clicks, burns, removals and finished player moves to other code. The move methods set IsMoving
  * and, when the player is carried, destMove, which OnTweenFinished reads to give back the PLAYER
- * state once the slide ends.
+ * state once the slide ends. Hint fade times, dim levels, arrow fades and the player fade-out are
+ * set per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
 	public float burnDuration1 = 0.2f;
 	public float burnDuration2 = 0.1f;
 	public float moveDuration = 0.4f;
+
+	[Header("Hint appearance")]
+	[Tooltip("Seconds the movable and free cell sprites take to fade when the hints change.")]
+	public float hintFadeDuration = 0.2f;
+	[Tooltip("Alpha of the free cell sprite on a tile the player can't reach.")]
+	[Range(0f, 1f)]
+	public float dimmedFreeAlpha = 0.4f;
+	[Tooltip("Alpha of the movable cell sprite on the tile a next-move hint starts from.")]
+	[Range(0f, 1f)]
+	public float hintSourceAlpha = 0.4f;
+	[Tooltip("Seconds a hint arrow takes to fade in or out.")]
+	public float arrowFadeDuration = 0.3f;
+	[Tooltip("Easing of the hint arrow fades.")]
+	public UITweener.Method arrowFadeMethod = UITweener.Method.EaseOut;
+	[Tooltip("Seconds the player sprite takes to fade out before the player jumps to another tile. Values below 0.01 are raised to 0.01.")]
+	public float playerFadeDuration = 0.2f;
 	public UISprite freeCellSprite;
 	public UISprite movableCellSprite;
 	public UISprite occupiedCellSprite;
@@ -250,7 +267,7 @@
 	/// <summary>
 	/// Off the player tile and while the board is idle, hides arrows first. Then, unless the player
 	/// is moving, reachable tiles fade the movable sprite in, and other tiles dim it and show the
-	/// free sprite at 0.4.
+	/// free sprite at dimmedFreeAlpha.
 	/// </summary>
 	public void VerifyMovableTile( bool showHint ) {
 		if (GameController.Instance.GetPlayer() != null && GameController.Instance.GetPlayer () != this && !Board.Instance.IsBusy) {
@@ -261,41 +278,56 @@
 			return;
 		}
 		if ( GameController.Instance.GetPlayer() != null && GameController.Instance.CanMoveTo( this ) ) {
-			TweenAlpha.Begin( movableCellSprite.gameObject, 0.2f, 1f );
-			TweenAlpha.Begin( freeCellSprite.gameObject, 0.2f, 0f );
+			FadeCell( 1f, 0f );
 		}
 		else {
-			TweenAlpha.Begin( movableCellSprite.gameObject, 0.2f, 0 );
-			TweenAlpha.Begin( freeCellSprite.gameObject, 0.2f, 0.4f );
+			FadeCell( 0f, dimmedFreeAlpha );
 		}		
 	}
 
 	/// <summary>
 	/// There are three cases. A tile reachable from `from` (not the player) is highlighted and gets
-	/// an arrow on `from`. Any other tile is dimmed. `from` itself shows its movable sprite at 0.4.
+	/// an arrow on `from`. Any other tile is dimmed. `from` itself shows its movable sprite at
+	/// hintSourceAlpha.
 	/// </summary>
 	public void HintNextMovable( Tile from, bool hint, bool showArrow = false ) {
 		if ( from == null ) {
 			return;
 		}
 		if ( GameController.Instance.CanMoveFromTo(from, this) && GameController.Instance.GetPlayer() != this ) {	
-			TweenAlpha.Begin( movableCellSprite.gameObject, 0.2f, 1f );
-			TweenAlpha.Begin( freeCellSprite.gameObject, 0.2f, 0f );
+			FadeCell( 1f, 0f );
 			ShowArrowFrom ( from, true );
 		}
 		else if ( this != from ) {
-			TweenAlpha.Begin( movableCellSprite.gameObject, 0.2f, 0f );
-			TweenAlpha.Begin( freeCellSprite.gameObject, 0.2f, 0.4f );
+			FadeCell( 0f, dimmedFreeAlpha );
 		}
 		else {
-			TweenAlpha.Begin( movableCellSprite.gameObject, 0.2f, 0.4f );
-			TweenAlpha.Begin( freeCellSprite.gameObject, 0.2f, 0f );
+			FadeCell( hintSourceAlpha, 0f );
 		}
 	}
 
 	public void MarkMovableTile( bool mark ) {
-		TweenAlpha.Begin( movableCellSprite.gameObject, 0.2f, mark ? 1f : 0f );
-		TweenAlpha.Begin( freeCellSprite.gameObject, 0.2f, mark ? 0f: 0.4f );
+		FadeCell( mark ? 1f : 0f, mark ? 0f : dimmedFreeAlpha );
+	}
+
+	/// <summary>
+	/// Fades the movable and free cell sprites to the given alphas over hintFadeDuration. Every hint
+	/// and marking path goes through here so reachable and dimmed tiles look the same whichever
+	/// method touched them last. A negative duration counts as zero.
+	/// </summary>
+	void FadeCell( float movableAlpha, float freeAlpha ) {
+		float duration = Mathf.Max( 0f, hintFadeDuration );
+		TweenAlpha.Begin( movableCellSprite.gameObject, duration, movableAlpha );
+		TweenAlpha.Begin( freeCellSprite.gameObject, duration, freeAlpha );
+	}
+
+	/// <summary>
+	/// Fades one arrow fully in or out over arrowFadeDuration with arrowFadeMethod. The shown alpha
+	/// stays 1 so IsHintVisible still recognises a finished fade-in.
+	/// </summary>
+	void FadeArrow( UISprite arrow, bool show ) {
+		TweenAlpha t = TweenAlpha.Begin( arrow.gameObject, Mathf.Max( 0f, arrowFadeDuration ), show ? 1f : 0f );
+		t.method = arrowFadeMethod;
 	}
 	
 	/// <summary>
@@ -320,16 +352,14 @@
 		string arrowName = string.Format("A({0};{1})", deltaX, deltaY);
 		foreach( var arrow in from.arrowList ) {
 			if ( arrow.gameObject.name == arrowName ) {
-				TweenAlpha t = TweenAlpha.Begin( arrow.gameObject, 0.3f, show ? 1f : 0f );
-				t.method = UITweener.Method.EaseOut;
+				FadeArrow( arrow, show );
 			}
 		}
 	}
 
 	public void ShowArrow( bool show ) {
 		foreach( var arrow in arrowList ) {
-			TweenAlpha t = TweenAlpha.Begin( arrow.gameObject, 0.3f, show ? 1f : 0f );
-			t.method = UITweener.Method.EaseOut;
+			FadeArrow( arrow, show );
 		}
 	}
 	
@@ -500,15 +530,15 @@
 	}
 
 	/// <summary>
-	/// Works only on the PLAYER tile. It fades the player sprite out over 0.2s, and TelePortPlayer
-	/// runs when the fade finishes. The occupied child is shown at full scale because this tile
-	/// becomes OCCUPIED.
+	/// Works only on the PLAYER tile. It fades the player sprite out over playerFadeDuration (at
+	/// least 0.01s, so a real tween always finishes), and TelePortPlayer runs when the fade
+	/// finishes. The occupied child is shown at full scale because this tile becomes OCCUPIED.
 	/// </summary>
 	public void PlayerMove( Tile tile ) {
 		if ( State != TileState.PLAYER ) {
 			return;
 		}
-		var t = TweenAlpha.Begin( playerScale.gameObject, 0.2f, 0f );
+		var t = TweenAlpha.Begin( playerScale.gameObject, Mathf.Max( 0.01f, playerFadeDuration ), 0f );
 		EventDelegate d = new EventDelegate( TelePortPlayer );
 		d.oneShot = true;
 		dest = tile;
